The career summary report keeps exactly one saved set of options. Someone who wants one version for one kind of job application and another for a different kind has to redo the options each time, because saving the second version overwrites the first.

Let calling code create the report generator for a named profile whose options are loaded and saved separately from every other profile. A profile with nothing saved yet should start from the options saved today. A blank name means no profile. Code that gives no name, and options already saved, must keep working exactly as now.

The career summary takes only its contact block from the registration data, and the header comment says that everything else comes from the report options. The options therefore are the document, in practice. Yet both the loading line and the saving line use the fixed name "CareerSummaryReport", so there is room for one JSON string and no more. Saving a second version of the summary replaces the first, and nothing in the generator lets a caller say which version is meant.

What I want is a second dimension in that name. A generator created for a profile reads and writes "CareerSummaryReport." followed by the profile name, and a generator created without one keeps using "CareerSummaryReport" unchanged. The alternative is to put several sets of options inside the one stored string, but that changes the format of data users already have, and an older installation reading it would probably misread it. Separate names leave the existing string alone and need no conversion.

The profile belongs in the constructor and not in a settable property. The generator holds its current options in ReportOptions, and if the profile could change after loading, a save could put one profile's options under another profile's name. With a readonly field fixed at construction, load and save always agree. The parameterless constructor has to stay, since ReportOptionsView creates the generator with no arguments. It chains to the new one with null, which resolves to the old name, so that caller gets today's behaviour.

A profile that has never been saved needs a starting point. The header says an empty or whitespace string leads to defaults, and applying that directly would make each new profile begin from nothing, although the user has probably already set up a summary they like. So when the profile's own string is blank, I read the one under "CareerSummaryReport" before the existing blank check runs. If that is blank too, the check sees a blank string as it does today and the defaults apply. Saving still goes to the profile's own name, so the shared options are only a starting point and are never altered by a profile.

Take a concrete case where the stored string under "CareerSummaryReport" is some JSON A, and the user adjusts the options to B for an airline application. Today the save writes B under "CareerSummaryReport" and A is gone. With a generator created for "Airline", the first load finds nothing under "CareerSummaryReport.Airline" and picks up A. The save then writes B under "CareerSummaryReport.Airline", the next load for that profile returns B, and a generator without a profile still loads A.

Names need a little care. Null, an empty string and whitespace all mean no profile, so a blank text box cannot produce a name ending in a bare dot. Surrounding spaces are trimmed, so " Airline " and "Airline" give the same stored name. I leave letter case as it is. Whether "airline" and "Airline" end up as one setting or two probably depends on how the settings store compares names, and so does any limit on the length of a name. Both should be checked before a screen offers free text for this.

The extra read happens only when a profile is in use and its own string is blank. Without a profile the comparison with the default name is false, so there is still a single lookup with the same arguments as now. The header comment states that the options live under one name and that a blank string leads straight to defaults. Neither is the full truth any longer, so it has to describe the profile name and the order of fallback.

A test should pin down that a generator without a profile reads and writes "CareerSummaryReport" only, and that null and "  " behave the same way. It should show that an unsaved profile loads the shared options, that saving it leaves the shared string untouched, and that two profiles do not see each other's options. These tests probably need a settings store behind ReportSetting, since its calls are static.

@@ -1,8 +1,10 @@
 /*
  * Produces a career summary report whose data holds only the registration contact block;
  * everything else comes from the report options. Those options are stored as one JSON string under
- * "CareerSummaryReport". Loading falls back to defaults when the stored string is empty or
- * whitespace. Both loading and updating from JSON refresh images afterward.
+ * "CareerSummaryReport", or under "CareerSummaryReport.<profile>" for a generator created with a
+ * profile name. A profile with nothing stored starts from the "CareerSummaryReport" options.
+ * Loading falls back to defaults when that string is empty or whitespace as well. Both loading and
+ * updating from JSON refresh images afterward.
  */
 using Newtonsoft.Json;
 using ReportEngine;
@@ -17,8 +19,28 @@
 {
     public class CareerSummaryReportGenerator : ReportGenerator
     {
+        private const string DefaultSettingName = "CareerSummaryReport";
+
+        // Fixed at construction, so options are always stored under the name they were loaded for.
+        private readonly string settingName;
+
         public CareerSummaryReportGenerator()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a generator whose options are loaded and stored separately for the given profile.
+        /// </summary>
+        /// <param name="profileName">
+        /// Name of the profile; surrounding whitespace is ignored. Null or blank means no profile,
+        /// which is the same as using the parameterless constructor.
+        /// </param>
+        public CareerSummaryReportGenerator(string profileName)
+        {
+            this.settingName = string.IsNullOrWhiteSpace(profileName)
+                ? DefaultSettingName
+                : DefaultSettingName + "." + profileName.Trim();
             this.ReportOptions = new CareerSummaryReportOptions();
         }
 
@@ -45,7 +67,14 @@
         /// </summary>
         public override async Task LoadReportSettingsAsync()
         {
-            var json = ReportSetting.GetReportSettingLongString("CareerSummaryReport", string.Empty);
+            var json = ReportSetting.GetReportSettingLongString(this.settingName, string.Empty);
+
+            if (string.IsNullOrWhiteSpace(json) && this.settingName != DefaultSettingName)
+            {
+                // Nothing is stored for this profile yet, so start from the options that are
+                // stored without a profile.
+                json = ReportSetting.GetReportSettingLongString(DefaultSettingName, string.Empty);
+            }
 
             if (string.IsNullOrWhiteSpace(json))
             {
@@ -63,7 +92,7 @@
         {
             await Task.Run(() =>
             {
-                ReportSetting.SetReportSettingLongString("CareerSummaryReport", this.ReportOptions.ToJson());
+                ReportSetting.SetReportSettingLongString(this.settingName, this.ReportOptions.ToJson());
             });
         }
 
